This row can only be read, never filled back in. A screen can get the Si/No answer and the chosen "who did it" option out of it. When a saved survey is reopened, though, the combo cannot be set from code. The only way to turn toggles on is by ClassId, one at a time. A caller restoring a "yes" row would show the detail area with an empty combo, and on save the answer would come back as "no combo selected".

The row should accept a previously read answer and its option Id and show them again. Reading the row back afterwards should give the same values.

Today the row offers readers and low-level switches. ObtenerSeleccion turns the toggles into CTE.RESPUESTA_SI, CTE.RESPUESTA_NO or CTE.SIN_RESPUESTA. ObtenerIdComboRespuesta returns the selected ComboItemModel's Id on a "yes" row and CTE.RESPUESTA_VALIDA on a "no" row. For writing there is EncenderC1, which turns on one label by exact ClassId and sets GridX. There is also ApagarTodos, which clears the toggles, and Inicializa, which marks "no". Nothing anywhere sets comboc1.SelectedItem, so the combo half of a saved answer has no way back into the view.

The other screen validates a row by calling ObtenerSeleccion and then checks ObtenerIdComboRespuesta() > 0 for a "yes". Take a saved "yes" with Id 5 ("Hijos(as)"). The best a caller can do today is EncenderC1("c1_si"). That shows GridX at height 100, but the combo stays empty, so ObtenerIdComboRespuesta returns SIN_COMBO_SELECCIONADO. The answer is effectively lost unless the user picks the option again. A caller could try to set the combo itself, but comboc1 is a generated field of this view and the option list is private. The restore logic belongs here.

I want two public entry points. The first selects a combo option by Id, the same Id that ObtenerIdComboRespuesta returns. The second loads a whole answer: a selection value in the same CTE codes that ObtenerSeleccion produces, plus a combo Id. With this pairing, whatever a screen reads out of the row it can pass straight back in. Building the load on top of EncenderC1 and ApagarTodos keeps the show/hide rules for GridX in the one place that already owns them. I considered changing Inicializa or EncenderC1 to take a combo Id. That would alter methods other code probably calls, so I leave them as they are.

The Id lookup runs over comboItems, the same list handed to ComboViewModel. The item assigned to SelectedItem should therefore be the very instance the combo lists. That matters, because a picker generally matches its selection by reference, and the ComboViewModel wrapper probably exposes that list unchanged. If the Id is unknown, the method assigns null instead of leaving an older pick in place. A stale choice from a previous load would otherwise leak into the restored answer. It returns false in that case so a caller can notice bad data.

The load begins with ApagarTodos. EncenderC1 turns on only its own label and does not clear the other one, so without the reset a row that held "yes" and is loaded with "no" would keep both toggles on. ObtenerSeleccion would then report whichever label comes first in child order. For RESPUESTA_SI it turns on "c1_si", which shows GridX at 100, and then selects the option. For RESPUESTA_NO it clears the combo and turns on "c1_no", which hides GridX with height 0. Any other value, such as SIN_RESPUESTA, clears the combo and leaves both toggles off. ApagarTodos never touches GridX, so in that branch I hide it explicitly the same way EncenderC1 does for "no". Otherwise the detail area could stay open on an unanswered row.

EncenderC1 matches ClassId exactly. That works only because the labels' ClassIds are written in lowercase, which Inicializa's exact "c1_no" comparison probably confirms. I pass the lowercase literals for that reason. comboc1 gets the same null check ObtenerIdComboRespuesta already uses, so behaviour stays consistent there.

Worked examples: loading (RESPUESTA_SI, 5) leaves only "c1_si" toggled, GridX visible at height 100, and "Hijos(as)" selected. ObtenerSeleccion then gives RESPUESTA_SI and ObtenerIdComboRespuesta gives 5, which passes the caller's > 0 check. Loading (RESPUESTA_SI, 42) toggles "yes" with nothing selected, and ObtenerIdComboRespuesta reports SIN_COMBO_SELECCIONADO, exactly as a fresh tap on "yes" would. Loading (RESPUESTA_NO, anything) gives RESPUESTA_NO and RESPUESTA_VALIDA, and the Id is ignored.

Nothing existing changes meaning. ObtenerSeleccion, ObtenerIdComboRespuesta, EncenderC1, ApagarTodos, Inicializa and the tap handler keep their code, and the option Ids stay as numbered. The constructor comment on the Ids and the field comment on comboItems should now say that saved Ids are also looked up there. Renumbering an option would break restoring as well as reading. The file header should mention that the state can be written back, not only read.

A test should pin down the round trip for each of the ten Ids. For each one, load as "yes" and check that both readers give the same pair back. It should also cover loading "no" over a row that was "yes", which must end with a single toggle, GridX hidden and the combo empty. An unknown Id should make the selector return false and leave nothing selected.

Tap handling is a separate path and is not affected. A user who opens a restored row and taps "no" still goes through CustomLabel_Clicked, which clears the toggles and hides GridX as before.

@@ -4,7 +4,8 @@
  * views whose ClassId is "c1_si" or "c1_no". Each such label must have a ToggleBehavior as its
  * first behavior. Taps and EncenderC1 set the toggles and show or hide GridX, the detail area.
  * ObtenerSeleccion and ObtenerIdComboRespuesta read that state back as CTE codes or as the Id of
- * the chosen item.
+ * the chosen item. CargarRespuesta and EstablecerIdComboRespuesta do the reverse and put a saved
+ * answer back into the row.
  */
 using PelbeRen.Components;
 using PelbeRen.Constants;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Fixed list of options, filled once in the constructor and wrapped in the ComboViewModel
-        /// that comboc1 binds to.
+        /// that comboc1 binds to. A saved Id is looked up here when an answer is loaded back.
         /// </summary>
         private List<ComboItemModel> comboItems = new List<ComboItemModel>();
 
@@ -30,8 +31,9 @@
             // Inicializar componentes de vista
             this.InitializeComponent();
 
-            // These Ids are what ObtenerIdComboRespuesta returns, so renumbering one changes the
-            // value callers receive.
+            // These Ids are what ObtenerIdComboRespuesta returns and what EstablecerIdComboRespuesta
+            // looks up, so renumbering one changes the value callers receive and the option a
+            // saved answer restores.
             comboItems.Add(new ComboItemModel { Id = 1, Descripcion = "Pareja actual" });
             comboItems.Add(new ComboItemModel { Id = 2, Descripcion = "Pareja anterior" });
             comboItems.Add(new ComboItemModel { Id = 3, Descripcion = "Novio(a) actual o último" });
@@ -148,6 +150,37 @@
             return CTE.RESPUESTA_ERROR;
         }
 
+        /// <summary>
+        /// Selecciona en el combo la opción con el identificador dado
+        /// </summary>
+        /// <param name="id">Identificador, el mismo que devuelve ObtenerIdComboRespuesta</param>
+        /// <returns>true si la opción existe</returns>
+        public bool EstablecerIdComboRespuesta(int id)
+        {
+            if (this.comboc1 == null)
+            {
+                return false;
+            }
+
+            // The item comes from comboItems itself, so it is the same instance the combo lists.
+            ComboItemModel seleccion = null;
+
+            foreach (ComboItemModel item in comboItems)
+            {
+                if (item.Id == id)
+                {
+                    seleccion = item;
+                    break;
+                }
+            }
+
+            // An unknown Id clears the choice, so a "yes" row then reports SIN_COMBO_SELECCIONADO
+            // instead of keeping an older pick.
+            this.comboc1.SelectedItem = seleccion;
+
+            return seleccion != null;
+        }
+
 
         private void CustomLabel_Clicked(object sender, EventArgs e)
         {
@@ -262,5 +295,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carga en el renglon una respuesta guardada
+        /// </summary>
+        /// <param name="seleccion">Valor como el que devuelve ObtenerSeleccion</param>
+        /// <param name="idCombo">Identificador de la opción, usado solo con RESPUESTA_SI</param>
+        public void CargarRespuesta(int seleccion, int idCombo)
+        {
+            // EncenderC1 does not clear the other toggle, so start from a clean row.
+            this.ApagarTodos();
+
+            if (seleccion == CTE.RESPUESTA_SI)
+            {
+                this.EncenderC1("c1_si"); // También muestra GridX
+                this.EstablecerIdComboRespuesta(idCombo);
+
+                return;
+            }
+
+            // "No" and unanswered rows keep no combo choice.
+            if (this.comboc1 != null)
+            {
+                this.comboc1.SelectedItem = null;
+            }
+
+            if (seleccion == CTE.RESPUESTA_NO)
+            {
+                this.EncenderC1("c1_no"); // También oculta GridX
+
+                return;
+            }
+
+            // Any other value, such as SIN_RESPUESTA, leaves the row unanswered.
+            this.GridX.IsVisible = false; // No se muestra los campos
+            this.GridX.HeightRequest = 0; // Ocultar todos los campos desde código
+        }
     } // Termina
 } // Termina
